Collapsing a docked window adds a brand-new restore button to the main window's UIContainer every time. Clicking that button only hides it, so each collapse-and-restore cycle leaves another invisible button behind. After a long session the container fills up with dead buttons stacked in the same corner. Restoring through the window's own button also leaves any visible corner button in place.

There should be a single restore button that is shown when a window collapses and hidden again whichever way the window is restored. The container should never hold more than one.

Today `Min_Click` closes the window and then builds a fresh `Button`. It gives the button `RestoreButtonStyle` and a margin of `BUTTON_SIZE_MARGIN` (25) on the right and bottom, and adds it to `parentWindow.UIContainer.Children`. It places it in row 0, column 0, aligned bottom right, and wires its `Click` to `MaximizeButton_Click`. That handler calls `MatrixControl.Restore()` on the main window and sets the sender's `Visibility` to `Hidden`. The doc comment on the handler says it outright: the button is hidden, not removed, so it stays among UIContainer's children. The trailing `sender = null;` only clears a parameter and has no effect.

The cause of the pile-up is that nothing ever looks for an existing button. Three collapse/restore cycles through the corner button leave three `Button` children in UIContainer, all hidden and all stacked at the same spot. Each still holds a `Click` delegate pointing at the closed window instance that created it. With the new behaviour, the same three cycles leave exactly one button, hidden after the third restore. A fourth collapse makes that same button visible again instead of adding a fourth.

A second gap shows up in `Restore_Click`. It calls `Restore()` and closes the window, but it never touches a corner button. If the corner button was left visible by an earlier collapse and the window is restored through its own button, the corner button keeps offering a restore that has already happened.

The button cannot simply be an instance field of `DockableWindow`. Collapsing calls `this.Close()`, and a closed WPF window cannot be shown again. The matrix control creates its docked window with `new DockableWindow()`, so the next time a window appears it is probably a different instance, and a per-instance field would be empty again. The button therefore has to live in a static field shared by every `DockableWindow`. I add `private static Button restoreButton;` next to the margin constant, with a comment saying why it is static.

I move the creation code out of `Min_Click` into a static `ShowRestoreButton`. It creates the button only when the field is null or when the current UIContainer does not already contain it, and in every case it sets `Visibility` to `Visible`. The containment check covers a main window that gets rebuilt. In that case the old button still has its old parent, and adding it to a new panel would throw, so a new one is created instead. A matching static `HideRestoreButton` sets `Hidden` when the button exists.

Because `ShowRestoreButton` is static, `MaximizeButton_Click` becomes static too, so the `Click` subscription no longer keeps a closed window alive. That handler is only wired up in code here, so changing it from instance to static affects nothing outside the class. It now hides the button through `HideRestoreButton` rather than through `(Button)sender`, which is the same button, and the pointless `sender = null;` goes. `Restore_Click` calls `HideRestoreButton` before closing, so both restore paths leave the corner clean.

I keep hiding rather than removing the button. `Hidden` keeps its layout slot and matches what the handler already did. Removing and re-adding on each cycle would work, but it churns the visual tree and still needs a field to remove the right child. Showing and hiding one button is the simpler fit. The margin, style, grid cell and alignment stay exactly as before, so the button looks and sits where it always did.

Several comments become false and have to be mended. The header says collapsing "leaves a restore button" and doesn't say it is shared. The comment inside `Min_Click` says a new button is created on each collapse. The handler's doc comment says the button stays among the children, which is still true but no longer the point, so it should say the next collapse shows it again. I reword all three and move the margin comment next to the code it explains.

A test should pin down a few things. After several collapse/restore cycles, UIContainer should hold exactly one child with `RestoreButtonStyle`. After collapsing, that button should be `Visible`, and after either the corner button or the window's `Restore_Click`, it should be `Hidden`. Collapsing a second `DockableWindow` instance should reuse the same `Button` object rather than a new one.

@@ -1,7 +1,8 @@
 /*
  * Floating window that can be dragged by its grid and collapsed or restored. Collapsing closes it
- * and leaves a restore button at the bottom right of the main window's UIContainer. That button,
- * or the window's own restore button, calls MatrixControl.Restore on the main window. Alt+F4 and
+ * and shows a restore button at the bottom right of the main window's UIContainer. That button is
+ * shared by all DockableWindows and reused on every collapse. It, or the window's own restore
+ * button, calls MatrixControl.Restore on the main window and hides it again. Alt+F4 and
  * Alt+Space are suppressed, so the keyboard cannot close the window or open its system menu.
  */
 using System.Windows;
@@ -18,6 +19,11 @@
     public partial class DockableWindow : Window
     {
         private const int BUTTON_SIZE_MARGIN = 25;
+
+        // Shared by every DockableWindow: collapsing closes the window, so a later window is a
+        // new instance and could not find a button kept per instance.
+        private static Button restoreButton;
+
         public DockableWindow()
         {
             InitializeComponent();
@@ -27,34 +33,51 @@
         private void Min_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
-
-            // A new button is created on each collapse; the margin of 25 keeps it off the right
-            // and bottom edges of cell 0,0.
-            Button maxButton = new Button();
-            maxButton.Style = ((Style)Application.Current.Resources["RestoreButtonStyle"]);
-            maxButton.Margin = new Thickness(0, 0, BUTTON_SIZE_MARGIN, BUTTON_SIZE_MARGIN);
-            MainWindow parentWindow = (MainWindow)Application.Current.MainWindow;
-            parentWindow.UIContainer.Children.Add(maxButton);
-            maxButton.Click += new RoutedEventHandler(MaximizeButton_Click);
-            Grid.SetRow(maxButton, 0); Grid.SetColumn(maxButton, 0);
-            maxButton.VerticalAlignment = VerticalAlignment.Bottom;
-            maxButton.HorizontalAlignment = HorizontalAlignment.Right;
+            ShowRestoreButton();
         }
 
         /// <summary>
-        /// The button is hidden, not removed, so it stays among UIContainer's children.
+        /// Shows the restore button at the bottom right of cell 0,0 of UIContainer. It is created
+        /// on the first collapse and made visible again on later ones, so UIContainer never holds
+        /// more than one.
         /// </summary>
-        void MaximizeButton_Click(object sender, RoutedEventArgs e)
+        private static void ShowRestoreButton()
+        {
+            MainWindow parentWindow = (MainWindow)Application.Current.MainWindow;
+            if (restoreButton == null || !parentWindow.UIContainer.Children.Contains(restoreButton))
+            {
+                // The margin of 25 keeps it off the right and bottom edges of cell 0,0.
+                restoreButton = new Button();
+                restoreButton.Style = ((Style)Application.Current.Resources["RestoreButtonStyle"]);
+                restoreButton.Margin = new Thickness(0, 0, BUTTON_SIZE_MARGIN, BUTTON_SIZE_MARGIN);
+                parentWindow.UIContainer.Children.Add(restoreButton);
+                restoreButton.Click += new RoutedEventHandler(MaximizeButton_Click);
+                Grid.SetRow(restoreButton, 0); Grid.SetColumn(restoreButton, 0);
+                restoreButton.VerticalAlignment = VerticalAlignment.Bottom;
+                restoreButton.HorizontalAlignment = HorizontalAlignment.Right;
+            }
+            restoreButton.Visibility = Visibility.Visible;
+        }
+
+        private static void HideRestoreButton()
+        {
+            if (restoreButton != null)
+                restoreButton.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// The button is hidden, not removed, so the next collapse can show it again.
+        /// </summary>
+        static void MaximizeButton_Click(object sender, RoutedEventArgs e)
         {
             ((MainWindow)Application.Current.MainWindow).MatrixControl.Restore();
-            ((Button)sender).Visibility = Visibility.Hidden;
-
-            sender = null;
+            HideRestoreButton();
         }
 
         private void Restore_Click(object sender, RoutedEventArgs e)
         {
             ((MainWindow)Application.Current.MainWindow).MatrixControl.Restore();
+            HideRestoreButton();
             this.Close();
         }
 
